IntelliPrompt cannot resolve many of the type names people actually write. A variable declared as int, string, Integer or Date has no type that the lookup recognises. The same goes for an array such as string[] or String(,). In each case the variable is treated as unknown, and member lists for it are lost. A keyword used directly, as in string.Format, resolves to nothing. An assembly that has a single type which cannot load makes the search throw instead of going on.

Type resolution should understand the built-in type keywords of C# and Visual Basic and a single array rank. It should also tolerate partially loadable assemblies. Existing matches must keep their current precedence.

Today FindTypeByName walks every type of every assembly in the context and compares the requested name against each type's FullName, or against its short Name when the type's namespace is imported. ResolveSymbol does the same walk with the raw token text, and then tries root namespace names. Both depend only on names that exist in metadata. So a declaration written with a language keyword never matches. In C#, "int" is compared case-sensitively against "Int32" and "System.Int32" and fails. In Visual Basic, "Integer" or "Date" has no type of that name at all. When FindTypeByName returns null for a variable, ResolveSymbol falls through to its assembly scan as though no variable existed. The user then gets no members for one of the most common kinds of declaration.

Arrays fail in the same way. GetTypes only lists the types an assembly defines, so no type has a Name or FullName of "String[]". A variable declared as string[] therefore never resolves, even though its element type is trivial to find. It would be useful to get Length and the other array members for it.

The third gap is the one the comment in FindTypeByName already admits. GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot load, and nothing catches it. One bad reference among the context's assemblies stops every lookup that reaches it. That happens in both FindTypeByName and ResolveSymbol.

For the keywords I want a fixed table from keyword to runtime type, used only as a fallback. The fallback runs after the assembly scan fails, never before it. That way every name that resolves today resolves to exactly the same type. A Visual Basic project that imports a namespace with its own type called Date still gets that type, and only names that returned null before now gain a result. I considered checking the keywords first, since C# keywords can never be type names anyway. But for Visual Basic that would let "Date" or "Object" shadow user types, so the fallback order is the safe one for both languages.

The harder question is which keywords apply. SyntaxHelper has no notion of language, but the callers make the split clear. The C# semantic parser passes ignoreCase false to ResolveSymbol, and the Visual Basic one passes true. That follows from the languages themselves: C# is case-sensitive and Visual Basic is not. I keep two tables. A case-sensitive lookup uses the C# keywords exactly as written. A case-insensitive lookup uses the Visual Basic keywords, keyed in lower case and looked up through ToLower with the invariant culture. This needs a using for System.Globalization. One merged table would let "Integer" resolve in C#, and a case-insensitive lookup would let "INT" resolve in Visual Basic. Both would be wrong. The invariant culture matters because these are fixed ASCII keywords, and a culture-specific lower-casing could turn "INTEGER" into something that is not a key.

For arrays, FindTypeByName becomes a thin front. It splits off one trailing rank, resolves the element name through what is now a private FindElementTypeByName, and then builds the array type. The rank suffix can be [] or [,] in C#, or () or (,) in Visual Basic, and only commas may appear between the brackets. A name like "List(Of String)" therefore has non-comma text inside the parentheses and stays untouched. The same holds for anything whose last opening bracket is at the very start. To build the array type I ask the element type's own assembly with GetType, passing the runtime's name, for example "System.Int32[,]". Assembly.GetType with throwOnError false returns null instead of throwing when it cannot supply the type. In that case FindTypeByName returns null and ResolveSymbol falls through as it does today. A type with no FullName gets null as well.

I deliberately handle only one rank. Jagged arrays are written in C# with the ranks in the opposite order to the runtime's naming. Splitting them naively would build the wrong type, and a wrong answer is worse than none. A name like "int[][]" leaves "int[]" as the element name after one split. That element fails the scan and the keyword table, so the result is null, exactly as before.

A name without a rank suffix goes to FindElementTypeByName unchanged. That is the old body with two changes: the loadable-types helper replaces GetTypes, and the keyword fallback replaces the final return null. The comparison and the one-argument Contains are untouched. A null typeName has no rank, and the keyword lookup returns null for it, so the old behaviour for null holds as well.

For the load failure, a small helper returns assembly.GetTypes() when that succeeds. On ReflectionTypeLoadException it returns the non-null entries of the exception's Types array, since that array holds null in place of each type that failed. Both scans use the helper. The order of the types that did load is the order GetTypes would report, so "first hit wins" keeps its meaning. The stale comment in FindTypeByName now says the search continues with the loadable types.

ResolveSymbol gets the same keyword fallback, after the whole assembly and root-namespace loop has found nothing. The result is ReflectionParseData with the type and false, the same shape its type branch already returns. A member access such as string.Format in C# can then resolve against System.String. Whether the C# parser ever hands a keyword token to ResolveSymbol still has to be checked. It may only call it for identifiers, in which case the fallback is simply never reached there, and nothing is harmed. The shadowing order in ResolveSymbol's summary gains a final step, and the file's header comment now describes the keyword step and the array rank.

Two examples, first with ignoreCase false. A variable declared as "string[]" currently gets null from FindTypeByName, because no type is named "string[]", so ResolveSymbol moves on to its scan. Under the new lines the split yields rank 1 and element "string". The scan finds nothing, because the comparison is case-sensitive, and the C# table yields System.String. mscorlib then supplies "System.String[]", and the variable resolves as a VariableSemanticData over String[]. The same input with ignoreCase true would find System.String in the scan when System is imported. Otherwise the Visual Basic table has no "string[]" form, but "string" does map to System.String, so the outcome is the same.

Second example, with ignoreCase true: "Date" today returns null, since no type has that name. Now it returns System.DateTime, unless an imported namespace defines its own Date, which is found first as before. With ignoreCase false, "Integer" stays null, because the C# table does not contain it.

The tables are static readonly Hashtables, filled by two small factory methods and placed beside the documentation caches. They are initialised with the type before any static method runs and never written afterwards, so sharing them across calls is safe.

A test should pin down these cases. "int" with ignoreCase false gives Int32, and "Integer" with ignoreCase false gives null. "INTEGER" with ignoreCase true gives Int32. "int[,]" gives a rank-2 array of Int32. "List(Of String)" and "int[][]" behave exactly as today. A user type named Date in an imported namespace still wins under ignoreCase true. And an assembly containing an unloadable type is still searched for its other types.

@@ -3,15 +3,17 @@
  * description text for types and members, resolve a token to a template member, local variable,
  * type or root namespace, and find the partner of a bracket token in a token stream. ResolveSymbol
  * tries its sources in a fixed order: instance members of the template type, then context
- * variables, then types and root namespaces across the context's assemblies. Description text is
- * XML-encoded before the optional documentation summary is appended. The hashtables and regex
- * declared at the end are static, so every call in the process shares them.
+ * variables, then types and root namespaces across the context's assemblies, and last the
+ * built-in type keywords of C# and Visual Basic. Type names may carry one array rank. Description
+ * text is XML-encoded before the optional documentation summary is appended. The hashtables and
+ * regex declared at the end are static, so every call in the process shares them.
  */
 using ActiproSoftware.SyntaxEditor;
 using CodeSmith.Engine;
 using CodeSmith.Studio;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -291,8 +293,27 @@
 
     /// <summary>
     /// The template type's assembly and namespace join the search whenever a template type is set.
+    /// A single trailing array rank, written [] or [,] as in C# or () or (,) as in Visual Basic,
+    /// is split off first; the element name is resolved and the array type of that rank is
+    /// returned, or null when the element does not resolve.
     /// </summary>
     public static Type FindTypeByName(ParseContext context, string typeName, bool ignoreCase) {
+        string elementName = typeName;
+        int rank = SplitArrayRank(ref elementName);
+        Type elementType = FindElementTypeByName(context, elementName, ignoreCase);
+        // A name without a rank suffix is looked up unchanged, exactly as it is written.
+        if(rank == 0 || elementType == null) {
+            return elementType;
+        }
+        return MakeArrayType(elementType, rank);
+    }
+
+    /// <summary>
+    /// Searches the context's assemblies for a type that is not an array. When nothing there
+    /// matches, the name is tried as a built-in type keyword, so a declared type such as int or
+    /// Integer still resolves while an imported type of the same name keeps precedence.
+    /// </summary>
+    private static Type FindElementTypeByName(ParseContext context, string typeName, bool ignoreCase) {
         AssemblyList assemblies = new AssemblyList(context.Assemblies);
         if(context.TemplateType != null) {
             assemblies.Add(context.TemplateType.Assembly);
@@ -302,7 +323,7 @@
             namespaces.Add(context.TemplateType.Namespace);
         }
         foreach(Assembly assembly in assemblies) {
-            foreach(Type type in assembly.GetTypes()) {
+            foreach(Type type in GetLoadableTypes(assembly)) {
                 // && binds tighter than ||, so a FullName match wins in any namespace, while a
                 // short Name match also needs the type's namespace in the list. For example,
                 // "String" finds System.String only if the list holds "System". Here the
@@ -310,13 +331,63 @@
                 // uses.
                 if(string.Compare(type.FullName, typeName, ignoreCase) == 0 || string.Compare(type.Name, typeName, ignoreCase) == 0 && namespaces.Contains(type.Namespace)) {
                     // Assemblies and their types are scanned in order, and the first hit returns;
-                    // GetTypes throws ReflectionTypeLoadException for an assembly whose types
-                    // cannot all load, and nothing here catches it.
+                    // an assembly whose types cannot all load contributes the types that did load
+                    // instead of aborting the search.
                     return type;
                 }
             }
         }
-        return null;
+        return ResolveKeywordAlias(typeName, ignoreCase);
+    }
+
+    /// <summary>
+    /// Removes one trailing array rank from typeName and returns the rank: 1 for [] or (), 2 for
+    /// [,] or (,), and so on. Anything else, including a null name, a bracket with no name before
+    /// it or characters other than commas inside it, leaves typeName untouched and returns 0.
+    /// </summary>
+    private static int SplitArrayRank(ref string typeName) {
+        if(typeName == null || typeName.Length < 3) {
+            return 0;
+        }
+        char closing = typeName[typeName.Length - 1];
+        char opening;
+        if(closing == ']') {
+            opening = '[';
+        }else if(closing == ')') {
+            opening = '(';
+        }else {
+            return 0;
+        }
+        int openIndex = typeName.LastIndexOf(opening);
+        // The bracket must have an element name before it.
+        if(openIndex <= 0) {
+            return 0;
+        }
+        int rank = 1;
+        for(int i = openIndex + 1; i < typeName.Length - 1; i++) {
+            if(typeName[i] != ',') {
+                return 0;
+            }
+            rank++;
+        }
+        typeName = typeName.Substring(0, openIndex);
+        return rank;
+    }
+
+    /// <summary>
+    /// Asks the element type's own assembly for the array type, using the runtime's naming, where
+    /// System.Int32 with rank 2 becomes System.Int32[,]. Returns null if the assembly cannot
+    /// supply it, for example when the element type has no FullName.
+    /// </summary>
+    private static Type MakeArrayType(Type elementType, int rank) {
+        if(elementType.FullName == null) {
+            return null;
+        }
+        StringBuilder arrayName = new StringBuilder(elementType.FullName);
+        arrayName.Append('[');
+        arrayName.Append(',', rank - 1);
+        arrayName.Append(']');
+        return elementType.Assembly.GetType(arrayName.ToString(), false, false);
     }
 
     /// <summary>
@@ -406,7 +477,8 @@
 
     /// <summary>
     /// The order decides shadowing: a template instance member hides a variable of the same name,
-    /// and a variable hides types and namespaces.
+    /// and a variable hides types and namespaces. Built-in type keywords come last of all, so any
+    /// type or root namespace of the same name hides them.
     /// </summary>
     public static ISemanticParseData ResolveSymbol(ParseContext context, Token token, Document document, bool ignoreCase) {
         ISemanticParseData memberData = ResolveMemberToken(context.TemplateType, true, document, token, ignoreCase);
@@ -431,7 +503,7 @@
             namespaces.Add(context.TemplateType.Namespace);
         }
         foreach(Assembly assembly in assemblies) {
-            foreach(Type type in assembly.GetTypes()) {
+            foreach(Type type in GetLoadableTypes(assembly)) {
                 // Within each type, the type-name test runs first, so a type found before the
                 // namespace is seen wins the match.
                 if(string.Compare(type.Name, document.GetTokenText(token), ignoreCase) == 0 && namespaces.Contains(type.Namespace, ignoreCase)) {
@@ -454,7 +526,46 @@
                 }
             }
         }
+        // Nothing in the assemblies matched, so the token is tried as a built-in type keyword
+        // last; a member access such as string.Format then resolves against System.String.
+        Type keywordType = ResolveKeywordAlias(document.GetTokenText(token), ignoreCase);
+        if(keywordType != null) {
+            return new ReflectionParseData(keywordType, false);
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Maps a built-in type keyword to its runtime type, or returns null. Case-sensitive lookups,
+    /// as the C# parser makes them, use the C# keywords exactly as written; case-insensitive ones,
+    /// as the Visual Basic parser makes them, use the Visual Basic keywords in any casing.
+    /// </summary>
+    private static Type ResolveKeywordAlias(string name, bool ignoreCase) {
+        if(name == null) {
+            return null;
+        }
+        if(ignoreCase) {
+            return (Type)visualBasicKeywordTypes[name.ToLower(CultureInfo.InvariantCulture)];
+        }
+        return (Type)csharpKeywordTypes[name];
+    }
+
+    /// <summary>
+    /// Returns every type of the assembly, or, when some of them cannot be loaded, the ones that
+    /// did load; ReflectionTypeLoadException.Types holds null in place of each failed type.
+    /// </summary>
+    private static Type[] GetLoadableTypes(Assembly assembly) {
+        try {
+            return assembly.GetTypes();
+        }catch(ReflectionTypeLoadException exception) {
+            ArrayList loadedTypes = new ArrayList();
+            foreach(Type type in exception.Types) {
+                if(type != null) {
+                    loadedTypes.Add(type);
+                }
+            }
+            return (Type[])loadedTypes.ToArray(typeof(Type));
+        }
     }
 
     /// <summary>
@@ -466,6 +577,59 @@
     private static Hashtable documentationFileCache = new Hashtable();
 
     /// <summary>
+    /// Built-in C# type keywords and the runtime types they stand for, matched exactly. Filled
+    /// once when the type initialises and only read afterwards.
+    /// </summary>
+    private static readonly Hashtable csharpKeywordTypes = CreateCSharpKeywordTypes();
+
+    /// <summary>
+    /// Built-in Visual Basic type keywords, keyed in lower case so that any casing matches. Filled
+    /// once when the type initialises and only read afterwards.
+    /// </summary>
+    private static readonly Hashtable visualBasicKeywordTypes = CreateVisualBasicKeywordTypes();
+
+    private static Hashtable CreateCSharpKeywordTypes() {
+        Hashtable keywords = new Hashtable();
+        keywords.Add("bool", typeof(bool));
+        keywords.Add("byte", typeof(byte));
+        keywords.Add("sbyte", typeof(sbyte));
+        keywords.Add("char", typeof(char));
+        keywords.Add("decimal", typeof(decimal));
+        keywords.Add("double", typeof(double));
+        keywords.Add("float", typeof(float));
+        keywords.Add("int", typeof(int));
+        keywords.Add("uint", typeof(uint));
+        keywords.Add("long", typeof(long));
+        keywords.Add("ulong", typeof(ulong));
+        keywords.Add("short", typeof(short));
+        keywords.Add("ushort", typeof(ushort));
+        keywords.Add("object", typeof(object));
+        keywords.Add("string", typeof(string));
+        return keywords;
+    }
+
+    private static Hashtable CreateVisualBasicKeywordTypes() {
+        Hashtable keywords = new Hashtable();
+        keywords.Add("boolean", typeof(bool));
+        keywords.Add("byte", typeof(byte));
+        keywords.Add("sbyte", typeof(sbyte));
+        keywords.Add("char", typeof(char));
+        keywords.Add("date", typeof(DateTime));
+        keywords.Add("decimal", typeof(decimal));
+        keywords.Add("double", typeof(double));
+        keywords.Add("single", typeof(float));
+        keywords.Add("integer", typeof(int));
+        keywords.Add("uinteger", typeof(uint));
+        keywords.Add("long", typeof(long));
+        keywords.Add("ulong", typeof(ulong));
+        keywords.Add("short", typeof(short));
+        keywords.Add("ushort", typeof(ushort));
+        keywords.Add("object", typeof(object));
+        keywords.Add("string", typeof(string));
+        return keywords;
+    }
+
+    /// <summary>
     /// Built once when the type initialises; IgnorePatternWhitespace means unescaped whitespace in
     /// the pattern is ignored, and Multiline lets ^ and $ match at each line.
     /// </summary>
